Several quest tests check a number on the screen by looking for a piece of text, and that passes on the wrong number. "Goal: 1/1" is accepted when the screen reads "Goal: 1/10", which is the very state the achievement should reach only after its claim; "60/60" is accepted in "60/600". Checks for main quest titles, achievement goals, activity points, day tabs and recharge tiers should pass only when the number shown is exactly the one expected. When one fails because of a longer number, the failure should say so. The matching rule needs its own cases.

The checks I am concerned with all have the same form: Assert.Contains with a short expected text and run.Screen(). That is a plain substring search over everything the screen holds. It is fine for a word, but it is wrong for a text that starts or ends with a number, because a number can be part of a longer one. Nothing in the search knows that the digits have to stop where the expected text stops.

The clearest case is the achievement check. The test asserts "Goal: 1/1", clicks btn, waits, and then asserts "Goal: 1/10". The second text contains the first. So if the screen already reads "Goal: 1/10" before the claim, the first check still passes. The two assertions are meant to tell the state before the claim from the state after it, and the first one cannot do that.

The same weakness sits in the other places. With the present check, "1.Main task 1" is found in "1.Main task 12" and also in "11.Main task 1", so it leaks at both ends. "2.Main task 2" is found in "12.Main task 2". "Activity points: 40" is found in "Activity points: 400". "dayLab#7: 7" is found in "dayLab#7: 70".

The recharge check matters in a similar way. "s_lable_2: 60/60" is meant to say that the tier is reached, and the test then clicks btn to claim it. A row reading "s_lable_2: 60/600" would mean the tier is far from reached, yet the present check accepts it. The later assertions would probably catch a failed claim, but the failure would then point at the claim and not at the wrong tier.

The rule I want is small. An occurrence counts only if it does not cut a number in two. At the front, that means the text starts with a digit and the character before it is also a digit. At the back, it means the text ends with a digit and the character after it is also a digit. Either condition rejects that occurrence, and otherwise the text is shown.

I look at the expected text's own end characters as well as at the neighbours. A digit beside a letter does not continue any number, so rejecting on the neighbour alone would be stricter than the problem calls for. "Stage: MAX" inside "Stage: MAX7" therefore still counts, because the expected text ends in a letter. This keeps the rule about numbers and nothing else.

One rejected occurrence must not end the search. An achievement list can hold several goals, so "Goal: 1/10" may stand above "Goal: 1/1". The search goes on from the next character after each rejected match and returns true as soon as one whole match turns up. With "Goal: 1/10" followed by "Goal: 1/100" it runs to the end and returns false. The expected texts here are never empty, so reading their first and last characters is safe.

I considered comparing whole screen lines instead. That would be stricter, but each check would then have to carry the label's name and any colour tags around its text, and most of the present checks leave those out. It would tie the tests to layout details they do not care about today. A bracket from a tag is not a digit, so "[f7ecd4FF]Goal: 1/1[-]" passes under the digit rule without extra work.

A regular expression with lookarounds is the other obvious choice. It would need the expected text escaped, since these texts contain dots, and it would have to add each lookaround only when that end is a digit. A short loop over IndexOf with ordinal comparison says the same thing more plainly and needs no further import.

Take two examples through both versions. With a screen of "Goal: 1/10" and the expected text "Goal: 1/1", Assert.Contains passes; the new check finds the text at position 0, sees that it ends in 1 and is followed by 0, finds nothing further and fails. With a screen of "1.Main task 1", both versions pass, because there is no character on either side of the match.

The failure message needs some care. Someone who sees that "Goal: 1/1" is not shown, and then searches the printed screen for it, will find it inside "Goal: 1/10" and suspect the check itself. So the message first names the expected text, then lists each line that holds it only within a longer number, and then gives the whole screen. If the text is missing altogether, that middle part is simply empty.

The matching takes the screen as a string and not the run, so it can be tested without starting the game. The cases should pin a match at the very end of the screen, a match inside colour tags, a longer number at each end, a whole match after a rejected one, two rejected matches in a row, and an empty screen. A separate test should pin that the message names the near miss and leaves unrelated lines out of that part.

I leave out one tempting assertion. After the achievement is claimed I could now demand that "Goal: 1/1" is gone, which the substring search could never express. Another chain in the same list might rightly show the same goal, though, and that still has to be checked against the achievement data. Demanding exactly 1/1 before the claim and exactly 1/10 after it already separates the two states.

The clicks, the waits and the expected texts stay as they are in every place, so each of these checks can only become stricter. Any screen that passes the new check would also pass the old one, since the text still has to occur in it. If one of these tests does begin to fail, the screen holds the expected digits only as part of a longer number, which is what the test ought to report. The rule covers plain digits only: a number printed with a thousands separator, such as 1,000, would still be read as ending at the comma, and none of the expected texts here use one.

@@ -19,6 +19,90 @@
         return run;
     }
 
+    /// <summary>
+    /// Asserts that the screen shows the text with the numbers at its ends whole. Assert.Contains
+    /// takes "Goal: 1/1" for shown when the screen reads "Goal: 1/10", so a text that starts or
+    /// ends with a number is checked here instead.
+    /// </summary>
+    static void AssertShows(GameRun run, string text)
+    {
+        string screen = run.Screen();
+        Assert.True(ShowsWhole(screen, text), NotShown(screen, text));
+    }
+
+    /// <summary>Whether the text stands somewhere on the screen without cutting a longer number in two.</summary>
+    static bool ShowsWhole(string screen, string text)
+    {
+        // Only an end of the text that is itself a digit can cut a number; a digit next to a
+        // letter or a bracket belongs to something else.
+        bool startsWithDigit = char.IsDigit(text[0]);
+        bool endsWithDigit = char.IsDigit(text[text.Length - 1]);
+        int at = screen.IndexOf(text, System.StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            int end = at + text.Length;
+            bool cutsBefore = startsWithDigit && at > 0 && char.IsDigit(screen[at - 1]);
+            bool cutsAfter = endsWithDigit && end < screen.Length && char.IsDigit(screen[end]);
+            if (!cutsBefore && !cutsAfter) return true;
+            // A list can show the longer number first and the whole one further down.
+            at = screen.IndexOf(text, at + 1, System.StringComparison.Ordinal);
+        }
+        return false;
+    }
+
+    /// <summary>The failure message for a text that ShowsWhole did not find.</summary>
+    static string NotShown(string screen, string text)
+    {
+        string message = "Not shown: " + text + "\n";
+        // A search of the printed screen would still find the text inside a longer number, so
+        // those lines are named first.
+        foreach (string line in screen.Split('\n'))
+        {
+            if (line.Contains(text)) message += "Only within a longer number: " + line.TrimEnd('\r') + "\n";
+        }
+        return message + "Screen:\n" + screen;
+    }
+
+    [Theory]
+    // Whole: at the end of the screen, inside colour tags, and as the longer number itself.
+    [InlineData("goalLab: Goal: 1/1", "Goal: 1/1", true)]
+    [InlineData("goalLab: [f7ecd4FF]Goal: 1/1[-]", "Goal: 1/1", true)]
+    [InlineData("Goal: 1/10", "Goal: 1/10", true)]
+    [InlineData("1.Main task 1", "1.Main task 1", true)]
+    // The number goes on after the text.
+    [InlineData("Goal: 1/10", "Goal: 1/1", false)]
+    [InlineData("Goal: 1/100", "Goal: 1/10", false)]
+    [InlineData("1.Main task 12", "1.Main task 1", false)]
+    [InlineData("Activity points: 400", "Activity points: 40", false)]
+    [InlineData("dayLab#7: 70", "dayLab#7: 7", false)]
+    [InlineData("s_lable_2: 60/600", "s_lable_2: 60/60", false)]
+    // The number begins before the text.
+    [InlineData("11.Main task 1", "1.Main task 1", false)]
+    [InlineData("12.Main task 2", "2.Main task 2", false)]
+    // Several matches: one whole match is enough, wherever it stands.
+    [InlineData("Goal: 1/10\nGoal: 1/1", "Goal: 1/1", true)]
+    [InlineData("Goal: 1/10\nGoal: 1/100", "Goal: 1/1", false)]
+    // A text that ends in a letter cuts no number.
+    [InlineData("Stage: MAX7", "Stage: MAX", true)]
+    // Not there at all.
+    [InlineData("Activity points: 40", "Activity points: 0", false)]
+    [InlineData("", "Goal: 1/1", false)]
+    public void ShowsWhole_TakesANumberOnlyWhole(string screen, string text, bool shown)
+    {
+        Assert.Equal(shown, ShowsWhole(screen, text));
+    }
+
+    [Fact]
+    public void NotShown_NamesTheLinesThatHoldTheTextInALongerNumber()
+    {
+        string message = NotShown("titleLabel: Achievements\ngoalLab: Goal: 1/10\n", "Goal: 1/1");
+        Assert.Contains("Not shown: Goal: 1/1\n", message);
+        Assert.Contains("Only within a longer number: goalLab: Goal: 1/10\n", message);
+        // A line without the text appears only in the screen printed at the end.
+        Assert.DoesNotContain("Only within a longer number: titleLabel", message);
+        Assert.Contains("Screen:\ntitleLabel: Achievements\n", message);
+    }
+
     /// <summary>A stage fight won from the main quest's Go button: counted toward the main quest and the
     /// achievement by the server stand-in, both are claimed.</summary>
     [Fact]
@@ -32,7 +116,7 @@
             ulong diamonds = run.Server.Player.Diamond;
             run.Click("MainTaskBg");
             run.Wait(1);
-            Assert.Contains("1.Main task 1", run.Screen());
+            AssertShows(run, "1.Main task 1");
             run.Click("goBtn");   // not reached yet: Go leads to the stages
             WinStageFights(run, 1);
             run.Click("MainTaskBg");
@@ -41,18 +125,19 @@
             // diamonds rise.
             run.Click("goBtn");
             run.Wait(1);
-            Assert.Contains("2.Main task 2", run.Screen());
+            AssertShows(run, "2.Main task 2");
             Assert.Equal(diamonds + 50, PropStatic.userInfo.Diamond);
             run.Click("closeBtn");
 
             run.Click("achieveBg");
             run.Wait(1);
-            Assert.Contains("Goal: 1/1", run.Screen());
+            // Exactly 1 of 1: the goal that follows the claim, 1/10, begins with the same text.
+            AssertShows(run, "Goal: 1/1");
             run.Click("btn");
             run.Wait(1);
             // The claimed achievement is replaced by the next one of its chain, whose goal starts
             // again at 1 of 10.
-            Assert.Contains("Goal: 1/10", run.Screen());
+            AssertShows(run, "Goal: 1/10");
         }
     }
 
@@ -137,14 +222,14 @@
             run.Click("taskBg");
             run.Wait(1);
             // Counted tasks give no points until they are claimed.
-            Assert.Contains("Activity points: 0", run.Screen());
+            AssertShows(run, "Activity points: 0");
             run.Click("btn");   // the claimable tasks come first
             run.Wait(1);
             // After the first claim, the other claimable task moves to the top, so the same button
             // name claims it.
             run.Click("btn");
             run.Wait(1);
-            Assert.Contains("Activity points: 40", run.Screen());
+            AssertShows(run, "Activity points: 40");
             run.Click("box");    // 40 >= 28: the first chest
             run.Wait(1);
             // Bonus[0] turns to 1 once the first chest is opened.
@@ -170,7 +255,7 @@
             // Grid1/1 is a Window/child path, the first entry of the event grid.
             run.Click("Grid1/1");
             run.Wait(1);
-            Assert.Contains("dayLab#7: 7", run.Screen());   // the seven day tabs
+            AssertShows(run, "dayLab#7: 7");   // the seven day tabs
             run.Click("bottombtn");
             run.Wait(1);
             Assert.Equal(1, run.Server.Player.SevenDays);
@@ -187,7 +272,8 @@
         {
             run.Click("Grid1/4");
             run.Wait(1);
-            Assert.Contains("s_lable_2: 60/60", run.Screen());
+            // The tier's own number must be 60 too: in a row of 60/600 it would not be reached.
+            AssertShows(run, "s_lable_2: 60/60");
             run.Click("btn");
             run.Wait(1);
             Assert.Contains((ushort)5, run.Server.Player.ActivityTaken[301]);
